The group writers for the declaration workbooks leave the caller in the dark about where a group ended. One record stays on the template row and each further one pushes in another row, so anything belonging underneath can only be placed by repeating the count arithmetic, including the case of a group without records, which still occupies its template row. Each group writer, for C70B-HD, D03-TS and D02-TS alike, should tell its caller the index of the first row below the group it has just filled. What lands in the sheet, and every existing call, should stay as it is.

All the group writers here are thin typed fronts for InExcel_Group. That method copies the template row at index once for every record after the first, to index + 1, index + 2 and so on, and then writes record i at index + i. It knows exactly where the group ends, yet it is void and so are the seven public methods in front of it. The knowledge is dropped at the one place that has it.

That matters because these sheets carry several groups. The C70B-HD code calls its writers with fixed template positions from the bottom up, 196 first and 23 last, and the D03-TS code does 22 before 12. That order works because a group never moves the rows above it. It stops helping as soon as something has to go directly below a filled group, such as a total or a next band that is not at a fixed position: the caller then has to derive the place from the list it passed.

The derivation looks trivial, index plus the number of records, but it is wrong for one case. With an empty list neither loop does anything, so the template row stays on the sheet as a blank line of the form. The group still takes one row. A caller adding items.Count would get index itself and write into that blank template row. I would rather have this rule stated once, beside the loops that cause it, than in every caller.

So InExcel_Group should return the index of the first row below the group: index + items.Count when there is more than one record, index + 1 otherwise. Take a group at row 23 with three records. Today rows 23, 24 and 25 are filled and the caller gets nothing back; with the new lines the same rows are filled and the call yields 26. With an empty list at 23, today nothing is written and nothing is returned; afterwards still nothing is written and the call yields 24. A single record at 23 also yields 24.

I considered returning the number of inserted rows instead, since a caller working down a template could add it up as an offset. The trouble is that it promises something about all the rows further down, and that depends on how CopyRow makes room when the target row does not exist in the sheet yet, which would still have to be checked in NPOI. The first free row below the group is true in either case, because it follows only from where the records were written. A caller who wants the offset can subtract index + 1 from the result. An out parameter is the other possibility, but it would break every present call for no gain.

Changing the return type from void to int is compatible at source level for the way these methods are used: the callers invoke them as plain statements, and C# lets a statement ignore a result. Code compiled separately against the old signatures would need rebuilding, but the callers sit in the same project tree, so that is probably no concern. Parameters, names and the ref on the D02-TS sheet argument stay put, and so does the number argument, which that writer accepts without using.

All seven group writers should get it, not only the C70B-HD ones, since they share the same body and a mix of void and int among identical fronts would only puzzle the next reader. InExcel_DK04_959 is different: it writes one member on one row that the caller chose, so the row below is already known without any rule, and it remains void. InExcel_Row likewise has nothing to report.

The class comment describes how a group grows, so it is the right place to say what comes back and that an empty group keeps its row. A short returns note on the D02-TS writer and on InExcel_Group covers the places where someone reads a single method. I use a plain conditional for the result; Math.Max would do the same but needs another using for one small expression.

A test can build a small sheet with a template row and a marker row right beneath it, fill a group of three and check that the returned index is where the marker now sits. The same check with one record and with an empty list should give the row directly after the template row in both cases, and the empty one is the case most worth pinning down. A further check should confirm that cell contents match what the writers produce today, since the loops themselves do not change.

@@ -8,44 +8,47 @@
     /// Row writers of the declaration workbooks that fill a group of records at a template row:
     /// the group's first record takes the row, each further one a copy of it inserted below, so
     /// rows above the group keep their indexes. Each mapped column gets the record's property
-    /// named by its entry, as text.
+    /// named by its entry, as text. A group writer returns the index of the first row below the
+    /// group, so that what follows can be placed without counting records; a group without
+    /// records still occupies its template row.
     /// </summary>
     public static partial class ExcelImpSupport
     {
-        public static void InExcel_C70BHD_PA1_959(int index, List<DictonaryWriteExcel> input, List<hs_C70B_HD_PA_Muc1_959_dt> items, ISheet sheet)
+        public static int InExcel_C70BHD_PA1_959(int index, List<DictonaryWriteExcel> input, List<hs_C70B_HD_PA_Muc1_959_dt> items, ISheet sheet)
         {
-            InExcel_Group(index, input, items, sheet);
+            return InExcel_Group(index, input, items, sheet);
         }
 
-        public static void InExcel_C70BHD_PA2_959(int index, List<DictonaryWriteExcel> input, List<hs_C70B_HD_PA_Muc2_959_dt> items, ISheet sheet)
+        public static int InExcel_C70BHD_PA2_959(int index, List<DictonaryWriteExcel> input, List<hs_C70B_HD_PA_Muc2_959_dt> items, ISheet sheet)
         {
-            InExcel_Group(index, input, items, sheet);
+            return InExcel_Group(index, input, items, sheet);
         }
 
-        public static void InExcel_C70BHD_PB1_959(int index, List<DictonaryWriteExcel> input, List<hs_C70B_HD_PB_Muc1_959_dt> items, ISheet sheet)
+        public static int InExcel_C70BHD_PB1_959(int index, List<DictonaryWriteExcel> input, List<hs_C70B_HD_PB_Muc1_959_dt> items, ISheet sheet)
         {
-            InExcel_Group(index, input, items, sheet);
+            return InExcel_Group(index, input, items, sheet);
         }
 
-        public static void InExcel_C70BHD_PB2_959(int index, List<DictonaryWriteExcel> input, List<hs_C70B_HD_PB_Muc2_959_dt> items, ISheet sheet)
+        public static int InExcel_C70BHD_PB2_959(int index, List<DictonaryWriteExcel> input, List<hs_C70B_HD_PB_Muc2_959_dt> items, ISheet sheet)
         {
-            InExcel_Group(index, input, items, sheet);
+            return InExcel_Group(index, input, items, sheet);
         }
 
-        public static void InExcel_C70BHD_PC_959(int index, List<DictonaryWriteExcel> input, List<hs_C70B_HD_PC_959_dt> items, ISheet sheet)
+        public static int InExcel_C70BHD_PC_959(int index, List<DictonaryWriteExcel> input, List<hs_C70B_HD_PC_959_dt> items, ISheet sheet)
         {
-            InExcel_Group(index, input, items, sheet);
+            return InExcel_Group(index, input, items, sheet);
         }
 
-        public static void InExcel_D03TS_DTK(int index, List<DictonaryWriteExcel> input, List<hs_D03TSDTK_dt> items, ISheet sheet)
+        public static int InExcel_D03TS_DTK(int index, List<DictonaryWriteExcel> input, List<hs_D03TSDTK_dt> items, ISheet sheet)
         {
-            InExcel_Group(index, input, items, sheet);
+            return InExcel_Group(index, input, items, sheet);
         }
 
         /// <summary>One band of the D02-TS list; number is the band's place on the form.</summary>
-        public static void InExcel_D02TS(int index, List<DictonaryWriteExcel> input, List<hs_D02TS_dt> items, ref ISheet sheet, int number)
+        /// <returns>The index of the first row below the band.</returns>
+        public static int InExcel_D02TS(int index, List<DictonaryWriteExcel> input, List<hs_D02TS_dt> items, ref ISheet sheet, int number)
         {
-            InExcel_Group(index, input, items, sheet);
+            return InExcel_Group(index, input, items, sheet);
         }
 
         /// <summary>One member of a household on its own row.</summary>
@@ -54,12 +57,17 @@
             InExcel_Row(index, input, item, sheet);
         }
 
-        private static void InExcel_Group<T>(int index, List<DictonaryWriteExcel> input, List<T> items, ISheet sheet)
+        /// <summary>Fills the group that starts at the template row index.</summary>
+        /// <returns>The index of the first row below the group.</returns>
+        private static int InExcel_Group<T>(int index, List<DictonaryWriteExcel> input, List<T> items, ISheet sheet)
         {
             for (int i = 1; i < items.Count; i++)
                 sheet.CopyRow(index, index + i);
             for (int i = 0; i < items.Count; i++)
                 InExcel_Row(index + i, input, items[i], sheet);
+
+            // The template row stays on the form even when the group is empty.
+            return items.Count > 1 ? index + items.Count : index + 1;
         }
 
         private static void InExcel_Row(int index, List<DictonaryWriteExcel> input, object item, ISheet sheet)
